The MOMC tables can only be filled with definition points. The cadastral-area and 1960-region tables each have a point writer and a boundary writer that read the same collection. MOMC has only a point writer, so its boundary polygons are parsed and then never stored, and the RN_MOMC_P table stays empty.

We want a MOMC boundary writer that matches the other boundary tables:
- the same MOMC attributes as the point table, taken from the same features
- GEOM taken from the boundary multi-surface
- the usual fixed AREA value
- PUVOD following the municipality-origin flag

The existing MOMC point output must not change.

Each writer here builds an ordered list of column definitions, picks a feature collection from Ruian.ruianXML (or, for RN_DETAILNI_TEA, flattens one from a passed-in list) and passes both to Write2Table. The table name comes from the method's own name. For the cadastral areas and the 1960 regions the work is split in two. RN_KATASTRALNI_UZEMI_B and RN_KRAJ_1960_B take GEOM from Geometrie.DefinicniBod.Point and carry fixed ORIENTATION "90", Z "0" and QUALITY "1". RN_KATASTRALNI_UZEMI_P and RN_KRAJ_1960_P read the same collection, take GEOM from Geometrie.Hranice.MultiSurface and swap those three columns for one AREA column fixed at "0".

MOMC stops halfway. RN_MOMC_B writes the point rows from featuresMomc, but nothing writes the boundaries. A MOMC is an area unit, just like a cadastral area or a region. Its features probably carry the same Geometrie.Hranice structure the other boundary writers rely on, since the generated types share that shape. So the polygon data is read into memory and then dropped. That gap is the whole problem: no code path puts featuresMomc boundaries into RN_MOMC_P.

I will add RN_MOMC_P as its own method with the usual signature: an SqlConnection plus the bPuvodObec flag, returning Boolean. The other option the code suggests is to give RN_MOMC_B a switch between point and boundary geometry. I rule that out for three reasons. The table name is read at runtime from MethodInfo.GetCurrentMethod().Name, so one method cannot serve two tables without giving up that convention. Every existing _P table already has its own method. And a switch would change RN_MOMC_B's signature, which the run sequence calls as RN_MOMC_B(connection, false) and RN_MOMC_B(connection, true). A separate method leaves those calls and their results exactly as they are.

The column list copies RN_MOMC_B in name, type, size and order, with two changes. GEOM points to Geometrie.Hranice.MultiSurface. ORIENTATION, Z and QUALITY become a single AREA DECIMAL of size 20 fixed at "0", as in RN_KRAJ_1960_P and RN_KATASTRALNI_UZEMI_P. The rest is unchanged:
- FID stays fixed at "0".
- KOD stays INT 6.
- The six MLUV_CHAR_PAD_* columns and POU_KOD stay without a source.
- MOP_KOD and SPRAVOBV_KOD keep their nested paths Mop.Kod and SpravniObvod.Kod.
- The VLAJKA_* and ZNAK_* image and text columns stay, with the BLOB columns declared at size 1 and the text columns at 4000.
- ZMENA_GRAFIKY stays fixed at "N".
- PUVOD ends the list and takes bPuvodObec ? "1" : "0".

I keep the attribute columns on the boundary table because the other pairs do the same, so RN_MOMC_P can be queried on its own like RN_KRAJ_1960_P. The result has 25 entries against RN_MOMC_B's 27. RN_MOMC_B's summary still calls its list the widest in this file, and that stays true.

Here is an example. featuresMomc holds one feature with Kod 123 and a two-polygon boundary, and bPuvodObec is true. Today RN_MOMC_B writes one row with the definition point, ORIENTATION 90, Z 0, QUALITY 1 and PUVOD 1, and the boundary goes nowhere. With the new method, calling RN_MOMC_P(connection, true) writes one row to RN_MOMC_P:
- KOD is 123.
- GEOM is built from the multi-surface.
- AREA is 0 and FID is 0.
- ZMENA_GRAFIKY is "N" and PUVOD is 1.

With bPuvodObec false, the only difference is PUVOD 0. An empty featuresMomc is passed on unchanged, just as the other writers pass empty collections. Whatever Write2Table does with that case, it will do the same here.

Some edge cases are handled by Write2Table, not here. A feature with no boundary leaves the Geometrie.Hranice.MultiSurface path empty. Write2Table probably treats that the way it treats the existing _P tables when a region or cadastral area has no boundary, so this method should not special-case it. The last Write2Table argument is true, as for every writer here except RN_DETAILNI_TEA. The comments in RN_MOMC_B and RN_DETAILNI_TEA about which call passes false therefore stay accurate.

Two comments in RN_MOMC_B need a small update. Its summary and the comment above the featuresMomc read should say that RN_MOMC_P reads the same collection, as the cadastral-area and region point writers already note about their partners. Then anyone changing featuresMomc knows that two tables depend on it. The new method gets its own region and the same INFO log line as its siblings. A failed boundary write then shows up in the log under the table name, before Write2Table reports it.

Two things still need checking outside these methods. First, the database schema probably already defines RN_MOMC_P with these columns, since the other _P tables follow the same layout. If a column name or size here differs from the table, Write2Table will fail and the method returns false. Second, the sequence that calls these writers has to call RN_MOMC_P with the same flag values it uses for RN_MOMC_B. Until then the method exists but is not run, and existing runs produce exactly the rows they produce today.

A test should check the following:
- RN_MOMC_P reads featuresMomc.
- It targets a table literally named "RN_MOMC_P".
- Its GEOM path is the multi-surface one.
- AREA is present and ORIENTATION, Z and QUALITY are absent.
- PUVOD follows bPuvodObec, giving "1" for true and "0" for false.
- The remaining column names and order match RN_MOMC_B.

A second check should confirm that RN_MOMC_B still produces an identical column list and row for the same input.

@@ -365,7 +365,8 @@
 
         /// <summary>
         /// Writes one point row per feature in featuresMomc into RN_MOMC_B. It has the widest
-        /// column list in this file, including image and text columns.
+        /// column list in this file, including image and text columns. RN_MOMC_P reads the same
+        /// collection, so both tables are built from one source list.
         /// </summary>
         private Boolean RN_MOMC_B(SqlConnection connection, Boolean bPuvodObec)
         {
@@ -411,7 +412,7 @@
             };
 
             // Reads featuresMomc from the shared Ruian.ruianXML object, so whatever it holds at
-            // call time is what gets written.
+            // call time is what gets written. The same collection feeds RN_MOMC_P.
             var features = Ruian.ruianXML.featuresMomc;
             // Resolves to "RN_MOMC_B".
             var tableName = MethodInfo.GetCurrentMethod().Name;
@@ -425,5 +426,65 @@
         }
 
         #endregion RN_MOMC_B
+
+        #region RN_MOMC_P
+
+        /// <summary>
+        /// Writes the boundary of each feature in featuresMomc into RN_MOMC_P, taking GEOM from
+        /// Geometrie.Hranice.MultiSurface instead of the definition point.
+        /// </summary>
+        private Boolean RN_MOMC_P(SqlConnection connection, Boolean bPuvodObec)
+        {
+            // INFO log naming this method, and so this table.
+            Ruian.log.WriteToLog(Properties.Resources.STR_STORING2DB, MethodInfo.GetCurrentMethod().Name,
+                Log.LOG_TYPE.INFO);
+
+            // Matches RN_MOMC_B column for column, except for the GEOM path and a single AREA
+            // column fixed at "0" in place of ORIENTATION, Z and QUALITY.
+            List<COLUMN_DEFINITION> columns = new List<COLUMN_DEFINITION>
+            {
+                new COLUMN_DEFINITION("FID", COLUMN_TYPE.BIGINT, 10, "0"),
+                new COLUMN_DEFINITION("GEOM", COLUMN_TYPE.GEOM, 0, strFeaturePropertyName: "Geometrie.Hranice.MultiSurface"),
+                new COLUMN_DEFINITION("AREA", COLUMN_TYPE.DECIMAL, 20, "0"),
+                new COLUMN_DEFINITION("ID_TRANS_RUIAN", COLUMN_TYPE.BIGINT, 18, strFeaturePropertyName: "IdTransakce"),
+                new COLUMN_DEFINITION("KOD", COLUMN_TYPE.INT, 6, strFeaturePropertyName: "Kod"),
+                new COLUMN_DEFINITION("MLUV_CHAR_PAD_2", COLUMN_TYPE.STRING, 48),
+                new COLUMN_DEFINITION("MLUV_CHAR_PAD_3", COLUMN_TYPE.STRING, 48),
+                new COLUMN_DEFINITION("MLUV_CHAR_PAD_4", COLUMN_TYPE.STRING, 48),
+                new COLUMN_DEFINITION("MLUV_CHAR_PAD_5", COLUMN_TYPE.STRING, 48),
+                new COLUMN_DEFINITION("MLUV_CHAR_PAD_6", COLUMN_TYPE.STRING, 48),
+                new COLUMN_DEFINITION("MLUV_CHAR_PAD_7", COLUMN_TYPE.STRING, 48),
+                new COLUMN_DEFINITION("MOP_KOD", COLUMN_TYPE.SMALLINT, 3, strFeaturePropertyName: "Mop.Kod"),
+                new COLUMN_DEFINITION("NAZEV", COLUMN_TYPE.STRING, 48, strFeaturePropertyName: "Nazev"),
+                new COLUMN_DEFINITION("NESPRAVNY", COLUMN_TYPE.CHAR_BOOL_A_NULL, 1, strFeaturePropertyName: "Nespravny"),
+                new COLUMN_DEFINITION("NZ_ID_GLOBALNI", COLUMN_TYPE.BIGINT, 18,
+                    strFeaturePropertyName: "GlobalniIdNavrhuZmeny"),
+                new COLUMN_DEFINITION("OBEC_KOD", COLUMN_TYPE.INT, 6, strFeaturePropertyName: "Obec.Kod"),
+                new COLUMN_DEFINITION("PLATI_OD", COLUMN_TYPE.DATE, 1, strFeaturePropertyName: "PlatiOd"),
+                new COLUMN_DEFINITION("POU_KOD", COLUMN_TYPE.SMALLINT, 4),
+                new COLUMN_DEFINITION("SPRAVOBV_KOD", COLUMN_TYPE.SMALLINT, 3, strFeaturePropertyName: "SpravniObvod.Kod"),
+                new COLUMN_DEFINITION("VLAJKA_OBRAZEK", COLUMN_TYPE.BLOB, 1, strFeaturePropertyName: "VlajkaObrazek"),
+                new COLUMN_DEFINITION("VLAJKA_TEXT", COLUMN_TYPE.STRING, 4000, strFeaturePropertyName: "VlajkaText"),
+                new COLUMN_DEFINITION("ZMENA_GRAFIKY", COLUMN_TYPE.CHAR, 1, "N"),
+                new COLUMN_DEFINITION("ZNAK_OBRAZEK", COLUMN_TYPE.BLOB, 1, strFeaturePropertyName: "ZnakObrazek"),
+                new COLUMN_DEFINITION("ZNAK_TEXT", COLUMN_TYPE.STRING, 4000, strFeaturePropertyName: "ZnakText"),
+
+                new COLUMN_DEFINITION("PUVOD", COLUMN_TYPE.SMALLINT, 1, bPuvodObec ? "1" : "0")
+            };
+
+            // Same collection as RN_MOMC_B.
+            var features = Ruian.ruianXML.featuresMomc;
+
+            // Resolves to "RN_MOMC_P".
+            var tableName = MethodInfo.GetCurrentMethod().Name;
+            // A false from Write2Table is passed straight back to the caller.
+            if (!Write2Table(connection, tableName, ref columns, features, true))
+                return false;
+
+            // Reached only when Write2Table succeeded.
+            return true;
+        }
+
+        #endregion RN_MOMC_P
     }
 }
